In the database engine factory, the rules for obtaining a connection are tangled up with the choice of engine. The PostgreSQL, MySQL/MariaDB and MDB branches each repeat the same expression for a caller-supplied connection, and the deposit overload carries the connection lookup and its failure inline. A change to either rule is easy to apply in one branch and miss in another. Each rule should be stated once, leaving the overloads to read as a plain choice of engine. Results, exceptions, messages and the moment a supplied factory is invoked must all stay as they are.

The switch on dbInfo.TipoDb has three arms that build an engine, and all three end with the same argument, connectionFactory?.Invoke(dbInfo). That expression is a rule: use the factory's connection if there is a factory, otherwise pass null and let the engine open its own. The comment above the switch explains it once, but the code spells it out three times. Anyone adjusting how a supplied connection is obtained has to find every copy, and an arm added later has to copy it again.

The deposit overload has a milder form of the same mixing. After the Access shortcut it calls LoadConnectionByCodigo with the application data path and deposit.IdConnection, turns a null result into an InvalidOperationException, and only then builds the DbBlkInfo. The lookup and its failure take more room than the step the method exists for, which is handing a description to the other overload.

The tempting simplification is to invoke the factory once, store the result in a local ahead of the switch and pass that local to each arm. I reject it because it changes behaviour. Today an unsupported type reaches the default arm without the factory being touched. With an early call, the factory runs first, possibly opens a connection, and then NotSupportedException leaves nobody holding it. A factory that itself throws would also hide the NotSupportedException.

So I want the rule named but still evaluated inside the arm. A local function, SuppliedConnection, does that: it captures connectionFactory and dbInfo, and it runs only when the chosen arm calls it. I prefer it to a private method because a method would need both values passed in at each call, which brings back most of the repetition. The comment should say why each arm makes the call itself, since hoisting it is exactly what the next reader may try.

For the deposit path I use a private method, LoadServerConnection, taking the deposit and the application data path. It keeps the same reader call, the same argument order and the same message, "The database connection is unavailable." I keep the conn local in the overload, so the lookup still happens before the DbBlkInfo is created. The comment about a code with no matching entry moves with the throw it describes.

Three inputs show that nothing shifts. With TipoDb set to PostgreSql and a factory that returns a connection c, the present lines call the factory once and pass Conexion, GeodataDb and c to PostgreSqlDatabaseEngine; the new lines call SuppliedConnection once in that arm and pass the same three values. With a type outside the five handled ones and the same factory, both versions throw NotSupportedException and the factory is called zero times. For MDB without a factory, the combined path of Directorio and NombreDbBlks goes in with null, before and after.

Argument order matters slightly in the MDB arm. Path.Combine is evaluated before the factory, so a null directory fails before any connection is requested. Keeping the path as the first argument and SuppliedConnection as the second preserves that. I also leave the Access shortcut in the deposit overload alone: it uses a constructor call with only the file path, and folding it into the two-argument form would rest on how that engine treats a null connection, which would have to be checked first.

Callers need no change. Most pass just a block description, and services such as GradeControlService pass a deposit with the application data path; the public signatures they rely on stay put. A useful test would use a counting factory and pin one call for each supported type and none for an unsupported one, together with the NotSupportedException. A second would give a server deposit whose code has no matching entry and expect the InvalidOperationException with its present text.

@@ -17,18 +17,24 @@
         ArgumentNullException.ThrowIfNull(deposit);
         if (deposit.IsAccess)
             return new Access.AccessDatabaseEngine(deposit.FileAccess);
-        // A connection code with no matching entry throws here, so a server engine is never built
-        // without connection settings.
-        ConnectionInfo conn = RMFreeCore.IO.Xml.ConnectionsXmlReader.LoadConnectionByCodigo(
-            appDataPath,
-            deposit.IdConnection) ??
-            throw new InvalidOperationException("The database connection is unavailable.");
+        ConnectionInfo conn = LoadServerConnection(deposit, appDataPath);
         return Create(new DbBlkInfo
         {
             TipoDb = deposit.TipoBd,
             Conexion = conn,
             GeodataDb = deposit.BdGeodata
         });
+    }
+
+    // A connection code with no matching entry throws here, so a server engine is never built
+    // without connection settings.
+    private static ConnectionInfo LoadServerConnection(DepositInfo deposit,
+        string appDataPath)
+    {
+        return RMFreeCore.IO.Xml.ConnectionsXmlReader.LoadConnectionByCodigo(
+            appDataPath,
+            deposit.IdConnection) ??
+            throw new InvalidOperationException("The database connection is unavailable.");
     }
 
     public static IDatabaseEngine Create(DbBlkInfo dbInfo)
@@ -41,26 +47,23 @@
     {
         // When connectionFactory is given, it is invoked once, for the chosen engine only, and
         // that engine uses the connection it returns. When it is null, the engine gets null and
-        // must open its own; the shown server engines then build one from Conexion. Any other
-        // database type throws NotSupportedException.
+        // must open its own; the server engines then build one from Conexion. Each arm asks for
+        // the connection itself, so any other database type throws NotSupportedException without
+        // the factory being invoked.
+        System.Data.IDbConnection? SuppliedConnection() => connectionFactory?.Invoke(dbInfo);
+
         return dbInfo.TipoDb switch
         {
             BlockDatabaseType.PostgreSql =>
                 new PostgreSql.PostgreSqlDatabaseEngine(
-                    dbInfo.Conexion,
-                    dbInfo.GeodataDb,
-                    connectionFactory?.Invoke(dbInfo)),
+                    dbInfo.Conexion, dbInfo.GeodataDb, SuppliedConnection()),
             BlockDatabaseType.MySql or BlockDatabaseType.MariaDb =>
                 new MySql.MySqlDatabaseEngine(
-                    dbInfo.Conexion,
-                    dbInfo.GeodataDb,
-                    connectionFactory?.Invoke(dbInfo)),
+                    dbInfo.Conexion, dbInfo.GeodataDb, SuppliedConnection()),
             BlockDatabaseType.MDB or BlockDatabaseType.MDBFREE =>
                 new Access.AccessDatabaseEngine(
-                    Path.Combine(
-                        dbInfo.Directorio,
-                        dbInfo.NombreDbBlks),
-                    connectionFactory?.Invoke(dbInfo)),
+                    Path.Combine(dbInfo.Directorio, dbInfo.NombreDbBlks),
+                    SuppliedConnection()),
             _ => throw new NotSupportedException($"Engine not supported for {dbInfo.TipoDb}")
         };
     }
